Reading the server log newest line first currently loads the whole log file into memory before the first line is looked at. The existing comment already admits that memory grows with the log's size even when only the last few entries are newer than the caller's time. Server logs on long-running installs can become very large, and this method is called repeatedly. Please make the reverse read touch only the tail of the file that is actually walked. It must also not block the server that is still writing the log. The lines, their order and every stop rule must stay exactly as they are today.

Today ReverseReadMySqlLogFile builds its enumerator from File.ReadLines(strThisLogFile).Reverse(). File.ReadLines is lazy, but Reverse is not. On the first MoveNext it drains the whole sequence into a buffer and only then hands back the last line. The comment above that line says so plainly: memory grows with log size even though reading stops early. The loop below breaks at the first dated line at or before dtMostRecentLineInBuffer, so in the common case it visits only a handful of lines. It still pays for decoding and holding every line of the file. The cost of the read should depend on how far back the caller needs to go, not on how old the log is.

I want a reader that starts at the end of the file and works backwards. It should read fixed-size blocks and yield each line as soon as its start is found. I will write it as a private static iterator method next to the reader. It opens a FileStream, seeks to fs.Length minus a block, and scans that block from its last byte to its first. It collects the bytes of the current line in a List kept in reverse order and yields a line whenever it meets a terminator. Then it moves to the previous block. The block size becomes a private constant of 64 * 1024 bytes. Only one block and one partial line are held at any time.

I considered two simpler routes that the code itself suggests. One is to keep File.ReadLines and copy lines into a fixed-size ring buffer, keeping only the last N lines. That bounds memory but still reads and decodes the whole file on every call. It also cannot know N ahead of time, because the stop point is a timestamp, not a count. The other is to seek to some offset near the end and read forward. That needs a guess at how far back the timestamp lies, and it needs a retry when the guess is short. Reading backwards in blocks has neither problem. The loop's existing break rules decide how much is read.

I split at the byte level rather than decoding blocks into characters. CR (0x0D) and LF (0x0A) never occur inside a multi-byte UTF-8 sequence, so a block boundary can fall in the middle of a character without harm. The bytes of one line are only decoded once the whole line is collected. Decoding uses Encoding.UTF8, which needs a using for System.Text. The server most likely writes its log as UTF-8 or plain ASCII. File.ReadLines also defaults to UTF-8, and both replace invalid bytes with U+FFFD, so decoded text stays the same.

The lines must be exactly the ones StreamReader.ReadLine would produce, and in exact reverse order, so I copy its splitting rules. A line ends at CRLF, at a lone LF, or at a lone CR. A terminator at the very end of the file does not create an empty last line. Going backwards, CRLF shows up as LF first and then CR. I keep a flag that is set when the byte just handled was an LF. A CR that arrives while the flag is set is the first half of that pair, so it is skipped. Any other byte clears the flag, so a lone CR still ends a line. A second flag records whether any terminator has been seen. The first terminator from the end, with no bytes collected yet, closes nothing. After the scan, the remaining bytes form the file's first line. That line is yielded if any terminator was seen or if the bytes are non-empty, so an empty file yields nothing.

Worked examples make this concrete. For a file holding "A\r\nB\r\n", the reverse scan sees LF and skips it as the trailing terminator. It then skips the CR, collects B, and yields "B" at the next LF, skipping the CR after it. Finally it yields "A" at the start of the file. That gives B then A, the same as ReadLines followed by Reverse. For "x\n\ny", ReadLine gives "x", "", "y". The reverse scan yields "y", then "" (a terminator after one has been seen, with nothing collected), then "x". For "\r\n" alone, both sides give a single empty line.

StreamReader removes a UTF-8 byte order mark at the start of the file, while Encoding.UTF8.GetString would turn it into U+FEFF at the front of the first line. So the decode helper takes a flag for the file's first line. When the flag is set and the line starts with EF BB BF, it drops those three bytes. This only affects the oldest line, which the loop reaches only when no newer line in the log is at or before the buffered time. It should still match.

The loop depends on one quirk that must survive. The do-while body runs once before the first MoveNext and reads Current while it is still null. That pass adds an empty string to recentLogLines, and the FirstMatch check skips it only because Current is null. An enumerator produced by a C# iterator method returns default(string), which is null, from Current before MoveNext, just like the one from Reverse. The leading empty entry and the FirstMatch behaviour therefore stay as they are. The comment about that first pass stays true as written.

A lazy reader holds the file handle for as long as the enumerator is alive. The current code never disposes enumMysqlLog and leaves through several break statements. With Reverse that was harmless, because the underlying reader had already finished. Now the stream would stay open until finalization. I will declare the enumerator as null before the try, assign it where it is built today, and add a finally after the catch that disposes it when it is not null. Disposing a suspended iterator runs the using block inside it, which closes the FileStream. The early return false when no install is found goes through the finally with a null enumerator, which is fine.

The server keeps its log open for writing. I open the stream with FileShare.ReadWrite | FileShare.Delete so the reader never gets in the writer's way and never keeps the file from being rotated. The length is captured once at the first block. Text appended after that moment is not seen until the next call, and the next call catches up because its timestamp comparison picks up the newer lines. If the file shrinks while it is being read, Read returns zero before the block is full. Looping on that would spin forever, so I throw an EndOfStreamException instead. The existing catch logs it and returns false with whatever lines were already gathered. The comment at the top of the method gets a sentence saying this.

Opening the file now happens on the first MoveNext instead of at the call to GetEnumerator. Both points are inside the try, so an unreadable file is still caught and logged by the same catch with the same message prefix. The result is still false. Callers only see the out lists and the return value, and both stay the same.

A few comments become wrong and must be fixed. The one about Reverse buffering the whole file is replaced with one about the backward block read and the disposal in finally. The file header gains a note that the walk reads the log backwards in blocks from its end. The ref path, the caps, the error and warning matching and all three stop points are untouched. ParseMySqlLogLines is unaffected.

Tests should feed the new reader small files and compare it with File.ReadLines(path).Reverse(). Cases should cover LF, CRLF and lone CR endings, with and without a trailing terminator, along with empty lines, an empty file and a file with a BOM. Lines should straddle a block boundary, including a CRLF split exactly across two blocks and a multi-byte UTF-8 character split across one. A ReverseReadMySqlLogFile test should check that the first entry of recentLogLines is still the empty string. It should also check that FirstMatch and Immediate stop where they stop today, and that the log file can be deleted right after the call returns from an early break.

@@ -1,7 +1,9 @@
 /*
  * Reads the MySQL or MariaDB server log from its end and turns raw log lines into timestamped,
- * typed events. ReverseReadMySqlLogFile finds the log file, walks it newest line first and gathers
- * lines newer than a time the caller gives, keeping a capped list of all lines and a separate
+ * typed events. ReverseReadMySqlLogFile finds the log file, walks it newest line first by reading
+ * it backwards in fixed-size blocks from its end, so only the part of the file actually visited is
+ * read, and gathers lines newer than a time the caller gives, keeping a capped list of all lines
+ * and a separate
  * capped list of error and warning lines. ParseMySqlLogLines converts a list of lines into (time,
  * event type, message) tuples, reading date and time from fixed columns. In both methods the two
  * version flags choose the format: the timestamp layout, and for the reader also the log file
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using Newtonsoft.Json;
 using MySql.Data.MySqlClient;
 using DICOMSharp;
@@ -25,6 +28,10 @@
 {
     public partial class DBUtils
     {
+        // Size of each block read from the end of the server log when walking it newest line
+        // first.
+        private const int ReverseLogReadBlockSize = 64 * 1024;
+
         /*****************
           EventLog FUNCTIONS
         ******************/
@@ -33,10 +40,12 @@
         {
             // Returns false only when no server install is found or an exception is caught;
             // finding no log file still returns true with empty lists. The ref path is written
-            // back so later calls can reuse the resolved file name.
+            // back so later calls can reuse the resolved file name. A log file that shrinks while
+            // it is being read surfaces as a caught exception as well.
             bool bSuccess = true;
             recentLogLines = new List<string>();
             recentErrorLogLines = new List<string>();
+            IEnumerator<string> enumMysqlLog = null;
 
             try
             {
@@ -59,9 +68,10 @@
 
                 if (!String.IsNullOrEmpty(strThisLogFile) && File.Exists(strThisLogFile))
                 {
-                    // Reverse has to buffer the whole file before yielding its last line first, so
-                    // memory grows with log size even though reading stops early.
-                    IEnumerator<string> enumMysqlLog = File.ReadLines(strThisLogFile).Reverse().GetEnumerator();
+                    // The file is read backwards in blocks, so reading that stops early never
+                    // touches the older part of the log and memory does not grow with its size.
+                    // The enumerator holds the file open until it is disposed in the finally below.
+                    enumMysqlLog = ReadLinesFromEnd(strThisLogFile).GetEnumerator();
                     String lastLine;
                     DateTime lastEntryDate = DateTime.MinValue;
                     // The body runs once before the first MoveNext; that pass reads Current before
@@ -168,8 +178,101 @@
                 string strMessage = String.Format("{0}{1}", "ReadMysqlErrorLog - ", StringHelpers.GetExceptionDetailsString(ex));
                 Log.Error(LogLevel.Error, strMessage, strMessage);
             }
+            finally
+            {
+                // Closes the log file the enumerator holds open, including after an early break.
+                if (enumMysqlLog != null)
+                    enumMysqlLog.Dispose();
+            }
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Yields the lines of a text file last line first, reading the file backwards in blocks
+        /// of ReverseLogReadBlockSize bytes so that only one block and the line being built are
+        /// held in memory. Lines are split the way StreamReader.ReadLine splits them: on CRLF, LF
+        /// or a lone CR, with no empty line for a terminator at the very end of the file. Bytes
+        /// are decoded as UTF-8 and a UTF-8 byte order mark at the start of the file is dropped.
+        /// Before the first MoveNext, Current is null, as the caller's first pass expects.
+        /// </summary>
+        private static IEnumerable<string> ReadLinesFromEnd(string strFileName)
+        {
+            // The server keeps its log open for writing, so the file is opened with full sharing.
+            using (FileStream fs = new FileStream(strFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                byte[] block = new byte[ReverseLogReadBlockSize];
+                List<byte> reversedLineBytes = new List<byte>();
+                bool bSeenTerminator = false;
+                bool bLastWasLineFeed = false;
+                long lBlockEnd = fs.Length;
+
+                while (lBlockEnd > 0)
+                {
+                    int nBlockLength = (int)Math.Min((long)block.Length, lBlockEnd);
+                    long lBlockStart = lBlockEnd - nBlockLength;
+                    fs.Seek(lBlockStart, SeekOrigin.Begin);
+
+                    int nRead = 0;
+                    while (nRead < nBlockLength)
+                    {
+                        int nThisRead = fs.Read(block, nRead, nBlockLength - nRead);
+                        if (nThisRead <= 0)
+                            throw new EndOfStreamException("ReadLinesFromEnd - log file shrank while it was being read");
+                        nRead += nThisRead;
+                    }
+
+                    // CR and LF never occur inside a multi-byte UTF-8 sequence, so lines can be
+                    // split on bytes even when a block boundary falls inside a character.
+                    for (int i = nBlockLength - 1; i >= 0; i--)
+                    {
+                        byte b = block[i];
+                        if (b == (byte)'\r' && bLastWasLineFeed)
+                        {
+                            // First half of a CRLF pair whose LF already ended the line.
+                            bLastWasLineFeed = false;
+                            continue;
+                        }
+
+                        if (b == (byte)'\n' || b == (byte)'\r')
+                        {
+                            // A terminator at the very end of the file closes no line of its own.
+                            if (bSeenTerminator || reversedLineBytes.Count > 0)
+                                yield return DecodeReversedLine(reversedLineBytes, false);
+                            reversedLineBytes.Clear();
+                            bSeenTerminator = true;
+                            bLastWasLineFeed = (b == (byte)'\n');
+                        }
+                        else
+                        {
+                            reversedLineBytes.Add(b);
+                            bLastWasLineFeed = false;
+                        }
+                    }
+
+                    lBlockEnd = lBlockStart;
+                }
+
+                // The first line of the file has no terminator before it.
+                if (bSeenTerminator || reversedLineBytes.Count > 0)
+                    yield return DecodeReversedLine(reversedLineBytes, true);
+            }
+        }
+
+        /// <summary>
+        /// Turns the bytes of one line, collected in reverse order, into a string. For the first
+        /// line of the file a leading UTF-8 byte order mark is skipped, as StreamReader does.
+        /// </summary>
+        private static string DecodeReversedLine(List<byte> reversedLineBytes, bool bIsFirstLineOfFile)
+        {
+            byte[] lineBytes = reversedLineBytes.ToArray();
+            Array.Reverse(lineBytes);
+
+            int nStart = 0;
+            if (bIsFirstLineOfFile && lineBytes.Length >= 3 && lineBytes[0] == 0xEF && lineBytes[1] == 0xBB && lineBytes[2] == 0xBF)
+                nStart = 3;
+
+            return Encoding.UTF8.GetString(lineBytes, nStart, lineBytes.Length - nStart);
         }
 
         /// <summary>
